When a player answers a friend request, one press on 拒否する rejects the sender at once and closes the window. That button shares its row with 許可する and 閉じる, so a slip of the finger turns someone away with no chance to stop it. Removing a friend already asks a yes/no question first, and rejecting should do the same, in the same window. The question should read 拒否してもよろしいでしょうか？, with いいえ and はい placed as in the removal question. いいえ leaves the request unanswered and closes the window. Permitting, closing and the other friend popups must behave as they do today.

The response layout puts three buttons in one row. ButtonOK says 許可する and sits at x -180, ButtonNG says 閉じる and sits at 180, and ButtonOther says 拒否する. ButtonOther is wired straight to ActionReject, which starts the Reject coroutine of FriendController with the user_id from the search data and then calls ActionClose. So a single press both decides and dismisses.

The removal flow treats a comparable decision with more care. There the detail text asks 解除してもよろしいでしょうか？, and the two buttons read いいえ and はい. The detail layout's 解除する button does not remove anything itself either, since it is wired to ActionRemoveConfirm. Rejecting is the one negative answer in this popup that goes through with no second look, and that is the gap I want to close.

Take a request whose user_id is 42, opened with type 2. Today a press on 拒否する runs Reject(42) and the window closes. After the change the same press only turns the window into the question. はい then runs Reject(42) and closes, while いいえ closes and no rejection is started. The identifier still comes from the same cached JSON, so what reaches FriendController on a real rejection is the same integer.

One way to build this is to follow the removal flow fully: a fifth type for Create, and a second window opened when the first one closes. I decide against it. The window would have to remember its parent and depth to open a successor, or FriendController would need a new entry point like RemoveConfirm, which reaches outside this class. Two panels made from Friend/Confirm would also exist around the same moment. The window already shows the right person, so changing its text and buttons in place is the smaller and calmer step.

Changing in place raises the matter of how OK and NG get their new meaning. The obvious move is to assign callbackOK and callbackNG again and call UpdateConfirmButton a second time. That is only safe if the wiring behind it replaces the earlier handler. If it adds to it instead, a press on いいえ would also permit the request, which is the worst possible result. I prefer not to depend on that, so OK and NG are wired once, to two handlers that check whether the question is showing.

The state behind that check is one boolean, isRejectConfirm. While it is false, ActionResponseOK goes to ActionApply and ActionResponseNG goes to ActionClose, exactly the two handlers the layout uses today. Once it is true, OK closes and NG goes to ActionReject. ActionApply, ActionReject and ActionClose keep their names and their work, so the new handlers only choose between them.

I set the flag to false at the start of the response setup even though a fresh component begins that way. The component is attached through AddComponentSafe, which probably returns an existing one when the object already has it. If a panel were ever reused, a leftover true would make 許可する close the window without permitting anyone. One assignment rules that out.

What いいえ does needs a deliberate choice. Returning to the three-button row sounds friendlier, but いいえ sits on ButtonOK, and on that row the same button permits the request. A quick double tap on いいえ would then accept a person the player was about to turn down. Closing avoids this, and it matches the removal question, where いいえ only closes. The cost is that a player who changes their mind has to open the request again, which I find acceptable.

The same concern applies to the first press. ButtonOther is hidden as soon as the question appears, so a second tap in the same spot cannot reach it. OK and NG stay at -180 and 180, which leaves a gap between them where the reject button was. A stray repeat tap therefore lands between the two answers rather than on はい, and I leave the positions as they are.

The removal layout and the new question need the same three things: a detail text, いいえ on OK and はい on NG. I put those in ShowQuestion so the swapped roles are explained and kept in one place, and UpdateRemoveUI uses it too. Its callbacks remain ActionClose and ActionRemove. The captions are now written before the callbacks are assigned instead of after, but UpdateConfirmButton still runs after both, so the removal window ends up with the same text, captions and handlers.

Captions are set through a long expression that finds the button's Label child and its UILabel. With the question writing captions while the window is open, I would be copying that expression yet again, so SetButtonLabel takes the button name and the text. The detail layout goes through it as well, with its captions 解除する and 閉じる unchanged. It looks up the same path, for example ButtonOK/Label, so nothing about the lookup differs.

Several comments would become wrong if left alone. The header says every button handler either closes the window or starts a coroutine and closes it, and the reject button will do neither on its first press. The response setup says ButtonOther is wired to ActionReject. The remark inside ActionRequest speaks of each action reading user_id, which does not hold for handlers that only choose or ask, so it should name the four it means. The note on types in Create should also say that the question has no number of its own, so nobody goes looking for a fifth.

Two things outside this class still have to be checked. SettingDetail is called a second time on an open window, and it probably just sets a label, but I want to see the new text replace 選択してください. Hiding ButtonOther from inside its own press should also be tried, in case its press effect objects to being switched off halfway. If either misbehaves, the handling around it needs attention, though the choice between handlers stays sound.

A test should open type 2 and pin each path. 許可する applies once and closes, and 閉じる closes with no request sent. 拒否する sends nothing, keeps the window open, hides ButtonOther and shows 拒否してもよろしいでしょうか？ with いいえ and はい. From there, はい rejects exactly once with the right user_id, and いいえ closes with neither a rejection nor an approval. A pass over type 4 should confirm that its question, captions and handlers match what it has today, since it now shares code with the new step.

@@ -2,9 +2,10 @@
  * Builds a friend popup from the Friend/Confirm panel, fills its UnitInfo child through
  * FriendInfoAction with the given user data, and wires its buttons for one of four flows. Create
  * runs SettingDepth, Init, one Update*UI method and Play in that order. Init must come first
- * because the Update*UI methods and the action handlers read the search object it stores. Every
- * button handler either closes the window or starts a FriendController coroutine and then closes
- * it.
+ * because the Update*UI methods and the action handlers read the search object it stores. All
+ * button handlers but one end by closing the window, some after starting a FriendController
+ * coroutine. The exception is the reject button of the response flow: it turns the open window
+ * into a yes/no question, and only the yes answer starts the rejection.
  */
 using UnityEngine;
 using MiniJSON;
@@ -12,6 +13,10 @@
 public class FriendWindowAction : CommonWindowAction
 {
 	private object search;
+	// Used by the response layout only. False while it offers permit, reject and close, true once
+	// ActionRejectConfirm has turned the window into the question whether to really reject. Both
+	// answers to the question close the window, so only UpdateResponseUI sets it back to false.
+	private bool isRejectConfirm;
 
 	public static GameObject Create(GameObject parent, int depth, object search, int type)
 	{
@@ -21,6 +26,7 @@
 		friendWindowAction.Init(search);
 		// Type selects the layout: 1 sends a request, 2 answers a request, 3 shows detail and 4
 		// confirms removal. Any other value skips all four setups, but the window is still played.
+		// The question asked before a rejection has no type of its own: layout 2 turns into it.
 		if (type == 1)
 		{
 			friendWindowAction.UpdateRequestUI();
@@ -80,16 +86,19 @@
 		FriendInfoAction friendInfoAction = CustomGameObject.AddComponentSafe<FriendInfoAction>(CustomGameObject.FindChild(Window, "UnitInfo"));
 		friendInfoAction.UpdateUI(search);
 		SettingDetail("選択してください");
-		callbackOK = new GameCore.Callback(ActionApply);
-		callbackNG = new GameCore.Callback(ActionClose);
+		isRejectConfirm = false;
+		// OK and NG keep these two handlers for as long as the window is open. The handlers look at
+		// isRejectConfirm, so the reject question needs no second wiring of the buttons.
+		callbackOK = new GameCore.Callback(ActionResponseOK);
+		callbackNG = new GameCore.Callback(ActionResponseNG);
 		// In this layout, OK (labelled permit) and NG (labelled close) are placed at x -180 and
-		// 180. ButtonOther (labelled reject) is wired to ActionReject and shown.
+		// 180. ButtonOther (labelled reject) is wired to ActionRejectConfirm and shown.
 		CustomGameObject.SetPositionX(CustomGameObject.FindChild(Buttons, "ButtonOK"), -180f);
 		CustomGameObject.SetPositionX(CustomGameObject.FindChild(Buttons, "ButtonNG"), 180f);
-		CustomGameObject.FindChild(Buttons, "ButtonOK/Label").GetComponent<UILabel>().text = "許可する";
-		CustomGameObject.FindChild(Buttons, "ButtonOther/Label").GetComponent<UILabel>().text = "拒否する";
-		CustomGameObject.FindChild(Buttons, "ButtonNG/Label").GetComponent<UILabel>().text = "閉じる";
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Buttons, "ButtonOther"), new GameCore.Callback(ActionReject), 1);
+		SetButtonLabel("ButtonOK", "許可する");
+		SetButtonLabel("ButtonOther", "拒否する");
+		SetButtonLabel("ButtonNG", "閉じる");
+		GameView.UpdateButtonAction(CustomGameObject.FindChild(Buttons, "ButtonOther"), new GameCore.Callback(ActionRejectConfirm), 1);
 		CustomGameObject.FindChild(Buttons, "ButtonOther").SetActive(true);
 		UpdateConfirmButton();
 	}
@@ -103,8 +112,8 @@
 		// search data to FriendController.RemoveConfirm and closes this window.
 		callbackOK = new GameCore.Callback(ActionRemoveConfirm);
 		callbackNG = new GameCore.Callback(ActionClose);
-		CustomGameObject.FindChild(Buttons, "ButtonOK/Label").GetComponent<UILabel>().text = "解除する";
-		CustomGameObject.FindChild(Buttons, "ButtonNG/Label").GetComponent<UILabel>().text = "閉じる";
+		SetButtonLabel("ButtonOK", "解除する");
+		SetButtonLabel("ButtonNG", "閉じる");
 		UpdateConfirmButton();
 	}
 
@@ -112,20 +121,35 @@
 	{
 		FriendInfoAction friendInfoAction = CustomGameObject.AddComponentSafe<FriendInfoAction>(CustomGameObject.FindChild(Window, "UnitInfo"));
 		friendInfoAction.UpdateUI(search);
-		SettingDetail("解除してもよろしいでしょうか？");
-		// The roles are swapped here: OK is labelled no and only closes, while NG is labelled yes
+		// ShowQuestion swaps the roles: OK is labelled no and only closes, while NG is labelled yes
 		// and runs ActionRemove.
+		ShowQuestion("解除してもよろしいでしょうか？");
 		callbackOK = new GameCore.Callback(ActionClose);
 		callbackNG = new GameCore.Callback(ActionRemove);
-		CustomGameObject.FindChild(Buttons, "ButtonOK/Label").GetComponent<UILabel>().text = "いいえ";
-		CustomGameObject.FindChild(Buttons, "ButtonNG/Label").GetComponent<UILabel>().text = "はい";
-		UpdateConfirmButton();
+		UpdateConfirmButton();
+	}
+
+	/// <summary>
+	/// Shows a yes/no question in the detail text. OK is labelled no and NG is labelled yes, so the
+	/// handlers behind them must match: OK only closes, NG carries out what the question asks.
+	/// </summary>
+	private void ShowQuestion(string question)
+	{
+		SettingDetail(question);
+		SetButtonLabel("ButtonOK", "いいえ");
+		SetButtonLabel("ButtonNG", "はい");
+	}
+
+	private void SetButtonLabel(string button, string text)
+	{
+		CustomGameObject.FindChild(Buttons, button + "/Label").GetComponent<UILabel>().text = text;
 	}
 
 	public void ActionRequest()
 	{
-		// Each action reads user_id from the cached JSON, starts the FriendController coroutine
-		// and closes the window at once, without waiting for the coroutine.
+		// The request, apply, reject and remove actions read user_id from the cached JSON, start
+		// their FriendController coroutine and close the window at once, without waiting for the
+		// coroutine.
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().Request(jsonObject.GetInt("user_id")));
 		ActionClose();
 	}
@@ -136,6 +160,47 @@
 		ActionClose();
 	}
 
+	/// <summary>
+	/// OK in the response layout. Permits the request, or, when the reject question is showing and
+	/// OK means no, closes the window and leaves the request unanswered.
+	/// </summary>
+	public void ActionResponseOK()
+	{
+		if (isRejectConfirm)
+		{
+			// Going back to the three buttons instead would put permit under the same finger, and
+			// a double tap on no would accept the request.
+			ActionClose();
+			return;
+		}
+		ActionApply();
+	}
+
+	/// <summary>
+	/// NG in the response layout. Closes the window, or, when the reject question is showing and NG
+	/// means yes, rejects the request.
+	/// </summary>
+	public void ActionResponseNG()
+	{
+		if (isRejectConfirm)
+		{
+			ActionReject();
+			return;
+		}
+		ActionClose();
+	}
+
+	/// <summary>
+	/// ButtonOther in the response layout. Rejects nothing yet: it hides the button and asks in the
+	/// same window whether to go on.
+	/// </summary>
+	public void ActionRejectConfirm()
+	{
+		isRejectConfirm = true;
+		CustomGameObject.FindChild(Buttons, "ButtonOther").SetActive(false);
+		ShowQuestion("拒否してもよろしいでしょうか？");
+	}
+
 	public void ActionReject()
 	{
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<FriendController>().Reject(jsonObject.GetInt("user_id")));
